Achievements and leaderboard scores earned while the player is signed out of Google Play are lost. UnlockAchievement and SubmitScore pass the result straight on without looking at the connection, and nothing happens when the player connects later. Someone who plays offline, or signs in only after a good run, has nothing to show for it.

Results earned while signed out should reach Google Play the next time the player is connected, even if the game was closed in between. For scores, the best one is enough. Nothing should change for a player who is already connected.

UnlockAchievement picks a tier with a chain of comparisons and calls UnlockAchievementById on the spot. SubmitScore does the same with SubmitScoreById, and its own comment says there is no connection check there. Neither method returns anything or keeps a copy of the result. If the player is signed out at that moment, the call has no signed-in account to credit, so the result is most likely dropped.

The other half of the gap is OnPlayerConnected. Init subscribes it to the connection event, so the class already learns when a sign-in succeeds, but the body is empty. The moment at which earlier results could be sent goes by unused. I need a place to keep results while signed out, and something that empties it once a connection exists.

The calling side matters for where the fix goes. MonetizationManager keeps one GameServicesController and passes scores through with plain UnlockAchievement and SubmitScore calls. It can ask IsConnected, but making every game screen check that and remember its own results would spread one rule over many places. Keeping the rule inside these two methods leaves their signatures alone, and no caller has to change.

I considered holding the results in ordinary fields. That covers a player who signs in later in the same run, but not the more common offline case, where the game is closed before a connection ever comes back. The results have to outlive the process. PlayerPrefs is part of UnityEngine, which the file already imports, and a handful of small integers is well within what it is meant for. The stored keys are then the whole state, so there is no second copy in memory to keep in step.

The alternative of starting a sign-in whenever a score arrives is worse. A score comes at the end of play, and a sign-in prompt nobody asked for would interrupt the game. When to connect stays the decision of whoever calls the connect method, and these two methods only hold what they are given.

What to hold for achievements needs some care. Today only the highest tier reached by a score is unlocked, so 95 unlocks achievementIds[3] and none of the lower ones. If I kept just the best score and ran it through the tiers on connecting, a signed-out player who scores 40 and then 95 would get only slot 3, whereas the same two scores while connected give slots 1 and 3. So each reached slot gets a key of its own, and signed-out play ends with the same set of unlocks as connected play.

Working with slot numbers also makes the comparison chain awkward, because each of its five branches would need both a send and a hold. I put the lower bounds 10, 30, 60, 90 and 120 into an array that runs parallel to the first five ids and search it from the top. For 95 the search starts at slot 4, finds 95 below 120, moves to slot 3 and stops, since 95 is not below 90. For 9 it runs past slot 0 and the method returns without doing anything. A score of exactly 120 stays at slot 4, which matches the present 120 <= score.

For the leaderboard I hold a single number, the best score so far. The achievement tiers treat higher scores as better, so I take it that the leaderboard ranks the same way; its setup in the console should be checked. Suppose a signed-out player scores 40, 95 and 70. At present that makes three submissions with nobody signed in. With the new code 40 is stored, 95 replaces it, 70 is ignored, and one submission of 95 follows on connecting. The test for an existing key comes before the comparison, so a first score of 0 is still held and not mistaken for the absence of one.

Both hold methods write only when something changes. A tier that is already waiting returns at once, and so does a score that does not beat the held one. That matters because I call PlayerPrefs.Save straight after each write, so that a result survives an abrupt exit, and saving touches the disk. A player who stays signed out for a long session and keeps reaching the same tier causes one write for that tier, not one per round.

Delivery hands each result over first and deletes its key afterwards. If the process dies between the two steps, the result goes out again on the next connection. Unlocking an achievement twice or submitting the same score twice should do no harm, while the reverse order could lose the result for good. I do not wait for confirmation from Google Play, so a connection that drops right after the handover can still lose something, but that risk already exists for every connected call. Save runs at the end only if something was delivered, so an ordinary sign-in writes nothing.

OnPlayerConnected is the natural trigger, but it is not sufficient alone. The connection may already exist when Init runs, for instance if it was made while no handlers were attached, and then the event has already gone by. Init therefore checks IsConnected once, after its existing work, and delivers if the answer is yes. Should the event arrive afterwards as well, the keys are already gone and the second pass does nothing. The delivery method itself does not consult the connection state, because I do not want to depend on whether the plugin updates that state before or after it raises the event.

A connection still being established counts as not connected, so a score arriving in that short window is held and goes out when the event fires. I see that as an improvement over sending it early. One consequence is worth accepting knowingly: held results belong to the device and not to an account, so they go to whichever account connects next. Signed-out play has no account to tie them to, and the person who signs in is most probably the one who played.

A test should pin the connected path first: 95 unlocks achievementIds[3] once, 9 unlocks nothing, a score goes directly to leaderboardIds[0], and no held key appears. Signed out, 40 followed by 95 should leave keys for slots 1 and 3 and a held score of 95, with no calls to the manager. Raising the connected event should then produce two unlocks and one submission and leave no keys, and raising it again should produce nothing. A new controller created between holding and connecting covers the restart case, and a held score of 0 or below covers the key test.

Two comments need to follow the code. The one on achievementIds names UnlockAchievement as its reader and spells out the thresholds, which now live in their own array and have a second reader in the delivery method. The summary at the top of the file should also mention that results can wait in PlayerPrefs, since someone hunting for a late achievement would otherwise have no hint of it.

@@ -6,7 +6,8 @@
  * store, OnBillingConnected requests product details, and OnRetrieveProductsFinised consumes each
  * product still owned. Each successful consume of a known SKU is reported to the server through
  * SendPurchase. Interstitials move through m_interstitialShowingState from Idle to Loading to
- * Ready, and back to Idle when shown or when loading fails.
+ * Ready, and back to Idle when shown or when loading fails. Achievements and scores earned while
+ * signed out are held in PlayerPrefs and handed to Google Play once a connection exists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
 	private string[] leaderboardIds = new string[1] { "YOUR_LEADERBOARD_ID" };
 	/// <summary>
-	/// Read by UnlockAchievement, where slots 0 to 4 match the thresholds 10, 30, 60, 90 and 120.
+	/// Read by UnlockAchievement and DeliverHeldResults; slots 0 to 4 match achievementScores.
 	/// </summary>
 	private string[] achievementIds = new string[9]
 	{
@@ -60,6 +61,19 @@
 	};
 	private bool[] gzt = new bool[9] {false, false, false, false, false, false, false, false, false};
 
+	/// <summary>
+	/// Lowest score of each achievement tier in ascending order; entry n belongs to
+	/// achievementIds[n].
+	/// </summary>
+	private static readonly int[] achievementScores = new int[5] { 10, 30, 60, 90, 120 };
+
+	/// <summary>
+	/// PlayerPrefs keys for results earned while signed out. The achievement key is followed by
+	/// the slot number. A key exists only while its result is still waiting.
+	/// </summary>
+	private const string heldAchievementKey = "gpgs_held_achievement_";
+	private const string heldScoreKey = "gpgs_held_score";
+
 	private enum InterstitialState
 	{
 		Idle,
@@ -79,9 +93,47 @@
 		GooglePlayManager.ActionOAuthTokenLoaded += ActionOAuthTokenLoaded;
 		GooglePlayManager.ActionAvailableDeviceAccountsLoaded += new Action<List<string>>(ActionAvailableDeviceAccountsLoaded);
 		InitAD();
-	}
-
-	private void OnPlayerConnected() {}
+
+		// Covers a connection made before the handlers above were attached.
+		if (IsConnected())
+			DeliverHeldResults();
+	}
+
+	private void OnPlayerConnected()
+	{
+		DeliverHeldResults();
+	}
+
+	/// <summary>
+	/// Hands everything held while signed out to Google Play. Each key is deleted only after its
+	/// result was handed over, so an interruption repeats a result rather than losing it.
+	/// </summary>
+	private void DeliverHeldResults()
+	{
+		bool delivered = false;
+
+		for (int slot = 0; slot < achievementScores.Length; slot++)
+		{
+			string key = heldAchievementKey + slot;
+			if (!PlayerPrefs.HasKey(key))
+				continue;
+
+			GooglePlayManager.LegacyInstance.UnlockAchievementById(achievementIds[slot]);
+			PlayerPrefs.DeleteKey(key);
+			delivered = true;
+		}
+
+		if (PlayerPrefs.HasKey(heldScoreKey))
+		{
+			GooglePlayManager.LegacyInstance.SubmitScoreById(leaderboardIds[0], PlayerPrefs.GetInt(heldScoreKey));
+			PlayerPrefs.DeleteKey(heldScoreKey);
+			delivered = true;
+		}
+
+		if (delivered)
+			PlayerPrefs.Save();
+	}
+
 	private void OnPlayerDisconnected() {}
 
 	/// <summary>
@@ -177,35 +229,66 @@
 	/// <summary>
 	/// Only the highest tier reached is unlocked. For example, 95 unlocks achievementIds[3] only and not
 	/// achievementIds[0] to achievementIds[2]. Scores below 10 unlock nothing. Entries 5 to 8 of achievementIds are never used.
+	/// While signed out, the tier is held and unlocked once a connection exists.
 	/// </summary>
 	public  void UnlockAchievement(int score)
 	{
-		if(120 <= score)
-		{
-			GooglePlayManager.LegacyInstance.UnlockAchievementById(achievementIds[4]);
-		}
-		else if(90 <= score)
-		{
-			GooglePlayManager.LegacyInstance.UnlockAchievementById(achievementIds[3]);
-		}
-		else if(60 <= score)
-		{
-			GooglePlayManager.LegacyInstance.UnlockAchievementById(achievementIds[2]);
-		}
-		else if(30 <= score)
-		{
-			GooglePlayManager.LegacyInstance.UnlockAchievementById(achievementIds[1]);
-		}
-		else if(10 <= score)
-		{
-			GooglePlayManager.LegacyInstance.UnlockAchievementById(achievementIds[0]);
+		int slot = achievementScores.Length - 1;
+		while (slot >= 0 && score < achievementScores[slot])
+		{
+			slot--;
+		}
+
+		if (slot < 0)
+			return;
+
+		if (IsConnected())
+		{
+			GooglePlayManager.LegacyInstance.UnlockAchievementById(achievementIds[slot]);
+		}
+		else
+		{
+			HoldAchievement(slot);
 		}
 	}
 
 	public  void SubmitScore(int score)
 	{
-		// Submits to the single entry leaderboardIds[0], with no connection check here.
-		GooglePlayManager.LegacyInstance.SubmitScoreById(leaderboardIds[0], score);
+		// Submits to the single entry leaderboardIds[0], or holds the score while signed out.
+		if (IsConnected())
+		{
+			GooglePlayManager.LegacyInstance.SubmitScoreById(leaderboardIds[0], score);
+		}
+		else
+		{
+			HoldScore(score);
+		}
+	}
+
+	/// <summary>
+	/// Each tier has its own key, so several tiers reached while signed out are all unlocked later.
+	/// A tier that is already held writes nothing.
+	/// </summary>
+	private void HoldAchievement(int slot)
+	{
+		string key = heldAchievementKey + slot;
+		if (PlayerPrefs.HasKey(key))
+			return;
+
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Only the best score is held; a score that does not beat it writes nothing.
+	/// </summary>
+	private void HoldScore(int score)
+	{
+		if (PlayerPrefs.HasKey(heldScoreKey) && score <= PlayerPrefs.GetInt(heldScoreKey))
+			return;
+
+		PlayerPrefs.SetInt(heldScoreKey, score);
+		PlayerPrefs.Save();
 	}
 
 	public bool IsConnected()
